The nearest-free-spot search treats every item on the map as an obstacle, including the one being moved. Dragging an item by one cell therefore sends the search past its own footprint, and it can never suggest the place the item already occupies. The vacancy check has no such gap: it accepts either the item's original coordinates or a list of items to disregard. The search should offer the same two choices, so that a suggested spot and a vacancy check agree. The existing search call must keep its signature and results, and a search must never alter the live map or its texture.

The vacancy check and the nearest-spot search answer related questions, but they don't accept the same information. One form of IsVacantPlace takes a list of excludes, copies the map, takes those items off the copy and tests against what is left. Map code also calls a form that takes originalCoords. GetNearestFreeRect takes only a point and a size, and it compares _worldMap[localX, localY] with the size directly. Nobody can tell it that some of the occupied cells belong to the item being placed.

That matters because a moving item normally stays stamped on the grid until the move is confirmed. Cells under an item hold 0, and cells just to the lower side of it hold reduced values. The search reads both as real obstacles. So a move that the vacancy check would allow can be passed over by the search, which then offers a spot further away than necessary.

Take an open area well inside the contour with a single item of size 3 at (5, 5), and ask for a spot near (6, 5). The present comparison reads 0 at (6, 5) and rejects it. At distance one, every candidate is either under the item or too close below or left of it to hold a 3. At distance two, (8, 5) holds a large enough value with a squared distance of 4, so the answer is (8, 5). With originalCoords at (5, 5), the first candidate (6, 5) overlaps only the item's own cells and some free ones, so the answer becomes (6, 5) itself.

The second form matters when several items move together, as in a swap. Put another size 3 item at (8, 5) and ask again for (6, 5). Today both items block, and the search ends at (6, 2), three cells below. With originalCoords alone the neighbour still blocks (6, 5), and the result is the item's present place, (5, 5). With both items given as excludes, (6, 5) is free and is returned. These are three different answers to three different questions, so I want both forms and not just one.

A caller could work around this by removing the item, searching, and adding it back. I don't like that: it changes the live grid in the middle of a query, can repaint the texture, and leaves the item missing if anything goes wrong between the two calls. Calling IsVacantPlace with excludes for each candidate would also give right answers, but that form copies the whole map on every call. A search visiting hundreds of cells would make hundreds of copies.

So I turn the ring search into a private GetNearestFreeRect that receives the map to read and an optional originalCoords. The existing public method passes _worldMap and null. The originalCoords form passes _worldMap and the coordinates, with no copy needed. The excludes form prepares one copy and searches it from start to finish. The ring walk, the distance rule and the out parameter stay in one place, so the three public forms can't drift apart.

Preparing that copy is already written inside the excludes form of IsVacantPlace: clone, loop, RemoveItemFromWorldMap with applyBitmap false. I move it into CopyMapWithout and let both callers use it. The details there deserve a single home. Each exclude is a Vector3 whose x and y are map coordinates and whose z is the item's size, and the false argument is what keeps the texture from being painted with values from a temporary map. The vacancy check runs the same steps in the same order as before.

For the test on each candidate I call the private IsVacantPlace, which takes a map and an optional original position, instead of writing a second footprint rule in the search. With null coordinates it should come down to the same comparison of the corner value with the size, and that is worth confirming because the existing search now depends on it. It takes world coordinates, so the candidate goes in as x + dx and y + dy, not as the local indices. It also doesn't guard the corner index itself, so the search has to have discarded candidates outside the grid before asking.

I also swap the order of the two conditions, testing distance before vacancy. Both must hold, and neither changes any state, so the outcome can't differ. The reason is cost: a candidate overlapping the original footprint needs each cell of its square examined, up to size times size lookups, and there's no point doing that for a candidate already further away than the best one. The strict comparison stays, so the first tie found is still kept.

There is one limit to state plainly in the description of the originalCoords form. The single size argument describes both the item as it stands and the square being searched for. That's right for a move, where the item keeps its size. Someone looking for a place of a different size should use excludes, where every item carries its own size in z. The excludes must be items actually stamped on the map, because taking one off resets the cells under it.

For compatibility, the current four-argument call from the map model still binds to the same signature and passes the live map with no exclusion. The two additions have a fifth argument before the out parameter, so they don't compete with it. A bare null literal in that position would be ambiguous between the nullable vector and the array, but no current call has that position at all.

Tests should pin the two layouts above: (8, 5) without exclusion and (6, 5) with originalCoords for the lone item, then (6, 2), (5, 5) and (6, 5) for the pair. One more should request a spot exactly at the item's own coordinates and get those coordinates back. After an excludes search, a plain IsVacantPlace on the excluded item's cells must still be false and the Bitmap pixels unchanged, which shows that only the copy was touched.

@@ -6,7 +6,8 @@
  * outside cell as an obstacle. Adding an item lowers the values of the cells near it, and removing
  * one recomputes them, so a vacancy check is usually one lookup. The texture can show these values
  * as colours. Callers pass world coordinates, which are shifted into grid indices by the zero
- * offset.
+ * offset. Both the vacancy check and the search for the nearest free spot can disregard items that
+ * are being moved, so that such items do not stand in their own way.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,19 @@
                 Bitmap.SetPixel(x, y, AvailableColor - (_maxItemSize - value) * _colorStep);
         }
 
+        /// <summary>
+        /// Copy of the world map with the given items taken off it. Each exclude carries the
+        /// item's coordinates in x and y and its size in z. Neither _worldMap nor the bitmap is
+        /// touched.
+        /// </summary>
+        private byte[,] CopyMapWithout(Vector3[] excludes)
+        {
+            byte[,] map = (byte[,])_worldMap.Clone();
+            foreach (Vector3 point in excludes)
+                RemoveItemFromWorldMap(map, point, (int)point.z, false);
+            return map;
+        }
+
         private void Initialize()
         {
             DateTime beginTime = DateTime.Now;
@@ -216,6 +230,32 @@
         /// </summary>
         public bool GetNearestFreeRect(int x, int y, int size, out Vector2 rectPos)
         {
+            return GetNearestFreeRect(_worldMap, x, y, size, null, out rectPos);
+        }
+
+        /// <summary>
+        /// The same search for an item of this size that already stands at originalCoords. Its own
+        /// cells do not block it, so the result can overlap its present place or be that place.
+        /// </summary>
+        public bool GetNearestFreeRect(int x, int y, int size, Vector2? originalCoords, out Vector2 rectPos)
+        {
+            return GetNearestFreeRect(_worldMap, x, y, size, originalCoords, out rectPos);
+        }
+
+        /// <summary>
+        /// The same search as if the given items were not on the map, for moves that involve
+        /// several items or items of different sizes. Each exclude carries its size in z and must
+        /// be an item that stands on the map.
+        /// </summary>
+        public bool GetNearestFreeRect(int x, int y, int size, Vector3[] excludes, out Vector2 rectPos)
+        {
+            // The map is copied once here, not once per candidate.
+            return GetNearestFreeRect(CopyMapWithout(excludes), x, y, size, null, out rectPos);
+        }
+
+        private bool GetNearestFreeRect(byte[,] map, int x, int y, int size, Vector2? originalCoords,
+            out Vector2 rectPos)
+        {
             int maxRadius = Math.Max(_mapWidth, _mapHeight);
             for (int radius = 0; radius <= maxRadius; radius++)
             {
@@ -237,7 +277,11 @@
                         // example, (2, 0) at distance 4 beats (2, 2) at distance 8. Because the
                         // comparison is strict, the first tie found is kept.
                         int distance = dx * dx + dy * dy;
-                        if (_worldMap[localX, localY] >= size && distance < bestDistance)
+                        // The corner is known to be inside the grid here, which IsVacantPlace
+                        // relies on. It comes last because a candidate that overlaps
+                        // originalCoords has every cell of its square examined.
+                        if (distance < bestDistance &&
+                            IsVacantPlace(map, x + dx, y + dy, size, originalCoords))
                         {
                             found = true;
                             bestDistance = distance;
@@ -257,12 +301,7 @@
 
         public bool IsVacantPlace(int x, int y, int size, Vector3[] excludes)
         {
-            // The other IsVacantPlace overload works on a copy, so the removed excludes never
-            // reach _worldMap or the bitmap. Each exclude carries its size in z.
-            byte[,] map = (byte[,])_worldMap.Clone();
-            foreach (Vector3 point in excludes)
-                RemoveItemFromWorldMap(map, point, (int)point.z, false);
-            return IsVacantPlace(map, x, y, size, null);
+            return IsVacantPlace(CopyMapWithout(excludes), x, y, size, null);
         }
 
         public void AddItemToWorldMap(Vector2 point, int size, bool applyBitmap)
